The FTP download tests only partly pin down what a connection's wftp_loeschen setting does on the server. Where deletion is switched off, nothing checks that the files are still there after a run, and several imports with deletion switched on never look at the server folder. Most cases also compare only file names, so a truncated or re-encoded download would pass. Please cover both sides of the setting, in active and passive mode, for repeated runs and for neighbouring connections, and check downloaded content. A supplier's files lost or damaged by a download are hard to get back.

The setting at stake is wftp_loeschen, which decides whether a download may remove files from somebody else's server. The pricat case covers one half: with deletion on, the two loaded files disappear and notiz.txt remains. The opposite half has no expectation there, and the price file, BTE and image cases, all set up with deletion off, end without a look at the server folder.

That gap matters because the two failure directions are not equally harmful. A file that should be deleted but stays is merely loaded or skipped again. A file that should stay but is deleted is gone. A client that ignored the setting and always deleted would satisfy the final checks of the price file, BTE and image cases as they stand, since those look only at local folders, the log and the database.

The second weakness is content. The pricat case puts UNA into ABC_2024.edi and UNB into XYZ.PRI, yet afterwards compares only the two names and the edli count. The BTE case likewise stops at finding K1.pri in folder 000042. If a download produced empty files with the right names, both would pass. Comparing bytes closes that, and it costs little because the expected content is already known to each case.

I want the expectations to read the same everywhere, so I put them into two small helpers. _PruefeServer compares the complete listing of a server folder with the expected names, and with no names it demands an empty folder. _PruefeInhalt turns the expected text into Windows-1252 bytes and compares them with the raw bytes of the local file. I prefer bytes to File.ReadAllText because reading text decodes it first, and a byte order mark could slip through unnoticed.

A complete listing is stronger than a File.Exists per file, since it also catches a stray extra file. It has one trap: _Dateien sorts with the culture's string comparison, so a mixture such as notiz.txt and XYZ.PRI may come out in a different order on another machine. I therefore choose names whose order is the same either way, and I avoid listing KAT.edi together with KAT_1.edi, because the dot and the underscore may swap places too.

For the client itself I add a theory over deletion and passive mode, four combinations in all. Two files, A1.edi and A2.edi, lie on the server. With deletion on, both arrive locally and the server folder ends empty; with deletion off, both arrive and the listing still holds A1.edi and A2.edi. A1.edi carries line breaks, umlauts and a ½ character, so a transfer that converts line ends or encodings fails the byte comparison.

Deletion off raises a question that deletion on hides: what a second run does with files that are still lying there. From the existing handling of name collisions I expect two outcomes. With KAT.edi on the server and duplicate names forbidden, the first run reports KAT.edi and the second reports nothing. With duplicates allowed, the second run reports KAT_1.edi. In both variants the server still holds exactly KAT.edi. I stop after two runs, because the name a third run would pick is not something I can derive.

A further case sets two connections side by side, with different folders and opposite settings. Downloading through connection 46 must bring only A1.edi and clear only its own folder, while A2.edi in the neighbouring folder remains. Connection 47 then loads A2.edi and leaves it in place. This guards against a mix-up of rows, which no case with a single connection can reveal.

The three client cases share the same preparation, so _LadeMitClient creates a client, collects the reported names, requires a download without errors and returns the names sorted. It builds a new client on every call. That suits the repeated run, because two scheduled runs probably do not share a client either, and what has to prevent the second download is the local file, not something remembered in memory.

The price files need their own counterpart, since CsvFtpClient picks the newest file and, with deletion on, clears the older one as well. With deletion off I expect only preise_20240105.txt locally, with the content neu, while liesmich.pdf, preise_20240101.txt and preise_20240105.txt all stay on the server. The older file is the interesting one: it is never loaded, so deleting it despite the setting would destroy the only copy.

At task level the pricat import gets the same counterpart. Both files must reach the transfer folder and be entered in edli twice in total, with both still on the server. The successful price import also compares its renamed .OLD copy with the server's file, which works precisely because that file has to be there still. The failed price import checks that its source stays available as well.

The EK set and long text imports run with deletion on, so I expect their server folders to be empty afterwards. For the import that stops because the customer file is missing, the article file is already in EkSets under its own name, so it has been transferred and should be off the server too. That these tasks delete through the same client is probable, but it still has to be checked when the cases run; if one differs, it is a finding to discuss rather than a reason to soften the expectation.

The image case needs one preparation step. It creates its server folders without emptying them, so a picture from elsewhere could remain there and upset a complete listing. Calling _LegeAufServer with the folder and no files empties it first, which that helper already supports. After the run the listing must be exactly A-100.jpg. I do not compare the picture's bytes, since whether the task stores it untouched is not settled by anything here.

Nothing existing is loosened. The pricat server check keeps its meaning and merely goes through the helper, and every other present assertion remains. I considered turning the existing facts into theories over the deletion flag, but their assertions differ too much between the two settings, and branches inside them would blur what each one says. Separate cases with speaking names tell more when one of them fails.

@@ -93,6 +93,30 @@
             return Array.ConvertAll(dateien, Path.GetFileName);
         }
 
+        /// <summary>Prüft, dass im Ordner auf dem Server genau diese Dateien liegen (sortiert). Ohne Namen muss er leer sein.</summary>
+        private static void _PruefeServer(string ordner, params string[] namen)
+        {
+            Assert.Equal(namen, _Dateien(Path.Combine(FtpWurzel, ordner)));
+        }
+
+        /// <summary>Prüft, dass die lokale Datei Byte für Byte dem Inhalt in Windows-1252 entspricht.</summary>
+        private static void _PruefeInhalt(string erwartet, string pfad)
+        {
+            // Bytes instead of text, so changed line ends or an added byte order mark are noticed.
+            Assert.Equal(Encoding.GetEncoding(1252).GetBytes(erwartet), File.ReadAllBytes(pfad));
+        }
+
+        /// <summary>Lädt die Verbindung mit einem neuen FtpClient nach _Ziel und gibt die gemeldeten Dateinamen sortiert zurück.</summary>
+        private List<string> _LadeMitClient(int id)
+        {
+            var client = new FtpClient(new WftpFtpKonfiguration(), new DateiBasisOperationen());
+            var namen = new List<string>();
+            client.SchreibeDenDateinamen += namen.Add;
+            Assert.False(client.Download(id, _Ziel, _Parameter).HatFehler());
+            namen.Sort();
+            return namen;
+        }
+
         /// <summary>Leert den Ordner auf dem Server und legt die Dateien (Name, Inhalt) in Windows-1252 hinein.</summary>
         private static void _LegeAufServer(string ordner, params string[] namenUndInhalte)
         {
@@ -132,7 +156,26 @@
             Assert.Equal(2L, Datenbank.Wert("SELECT COUNT(*) FROM edli WHERE edli_dateiname IN ('ABC_2024.edi', 'XYZ.PRI') AND edli_status = 0 AND edli_IstSabu = 1"));
             // Because loeschen is true, the downloaded files are removed from the server and only
             // the ignored file remains.
-            Assert.Equal(new[] { "notiz.txt" }, _Dateien(Path.Combine(FtpWurzel, "pricat")));
+            _PruefeServer("pricat", "notiz.txt");
+            // The server copies are gone, so the local ones must be complete.
+            _PruefeInhalt("UNA", Path.Combine(Transfer, "ABC_2024.edi"));
+            _PruefeInhalt("UNB", Path.Combine(Transfer, "XYZ.PRI"));
+        }
+
+        [Fact]
+        public void PricatArtikelImportieren_LaesstDieDateienOhneLoeschenAufDemServer()
+        {
+            _LegeAufServer("pricat", "ABC_2024.edi", "UNA", "XYZ.PRI", "UNB");
+            _LegeVerbindungAn(51, 1, "pricat", loeschen: false);
+            // Removes earlier edli rows for these names so the count below is exactly 2.
+            Datenbank.Ausfuehren("DELETE FROM edli WHERE edli_dateiname IN ('ABC_2024.edi', 'XYZ.PRI')");
+
+            _FuehreAus(new PricatDownloadTaskAusfuehrer());
+
+            // Loading and registering do not depend on the deletion setting.
+            Assert.Equal(new[] { "ABC_2024.edi", "XYZ.PRI" }, _Dateien(Transfer));
+            Assert.Equal(2L, Datenbank.Wert("SELECT COUNT(*) FROM edli WHERE edli_dateiname IN ('ABC_2024.edi', 'XYZ.PRI')"));
+            _PruefeServer("pricat", "ABC_2024.edi", "XYZ.PRI");
         }
 
         /// <summary>
@@ -168,6 +211,10 @@
             // too, its 1.00 would raise the sum.
             Assert.Equal(25m, Datenbank.Wert("SELECT SUM(prip_ek_brutto) FROM prip JOIN prik ON prik_key_prik = prip_key_prik WHERE prik_gln_hersteller = '4000000000017' AND prip_mandant = 1"));
             Assert.Equal("42,5", Datenbank.Wert("SELECT MAX(prip_lief_groesse) FROM prip WHERE prip_gln_hersteller = '4000000000017'"));
+            // Because loeschen is false, both price files stay on the server, also the older one.
+            _PruefeServer("csv", "preise_20240101.txt", "preise_20240105.txt");
+            // The renamed local copy is still the same file as the one on the server.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(FtpWurzel, "csv", "preise_20240105.txt")), File.ReadAllBytes(Path.Combine(Transfer, "CSV", "preise_20240105.OLD")));
         }
 
         [Fact]
@@ -183,6 +230,8 @@
             Assert.Contains("Fehler beim prip erstellen für prip_ek_brutto", protokoll);
             // A failed file keeps its .txt name, so it is not marked as done.
             Assert.Equal(new[] { "preise_20240105.txt" }, _Dateien(Path.Combine(Transfer, "CSV")));
+            // The source of the failed import stays available on the server.
+            _PruefeServer("csv", "preise_20240105.txt");
         }
 
         [Fact]
@@ -206,6 +255,8 @@
             Assert.Equal("A-100", Datenbank.Wert("SELECT GROUP_CONCAT(waka_artnr) FROM waka WHERE waka_key_wkat = 9001 AND waka_ek_set = 1"));
             // Both processed files are moved to EkSets/Old with the .OLD extension.
             Assert.Equal(new[] { "TARTEKSET_DCC.OLD", "TCUSTEKSET_DCC.OLD" }, _Dateien(Path.Combine(Transfer, "EkSets", "Old")));
+            // Because loeschen is true, nothing is left on the server.
+            _PruefeServer("ekset");
         }
 
         [Fact]
@@ -224,6 +275,9 @@
             Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM wesa WHERE wesa_artikelnr = 'A-100'"));
             // The article file stays in EkSets under its original name.
             Assert.Equal(new[] { "TARTEKSET_DCC.csv" }, _Dateien(Path.Combine(Transfer, "EkSets")));
+            // It was transferred completely before the import stopped, so it is off the server.
+            _PruefeInhalt("4000000000017;KAT2;B-200;EK2\n", Path.Combine(Transfer, "EkSets", "TARTEKSET_DCC.csv"));
+            _PruefeServer("ekset");
         }
 
         [Fact]
@@ -248,11 +302,15 @@
             // The existing S-2 row is updated in place.
             Assert.Equal("Neuer Text", Datenbank.Wert("SELECT waob_grunddatentext FROM waob WHERE waob_selviro_artnr = 'S-2'"));
             Assert.Equal(new[] { "langtexte_01.OLD" }, _Dateien(Path.Combine(Transfer, "Langtexte")));
+            // Because loeschen is true, the imported file is removed from the server.
+            _PruefeServer("langtexte");
         }
 
         [Fact]
         public void BildDownload_LaedtDieBilderGeaenderterKatalogartikelMitMiniaturbildUndMeldetFehlende()
         {
+            // Emptied first, so the server listing at the end holds only this test's image.
+            _LegeAufServer("bilder");
             // On the server, images sit under <GLN>/Bilder.
             Directory.CreateDirectory(Path.Combine(FtpWurzel, "bilder", "4000000000017", "Bilder"));
             using (var bild = new Bitmap(300, 200))
@@ -284,6 +342,8 @@
             Assert.Contains("ElvoNexCom: 1 Dateien übetragen, 1 nicht gefunden.", protokoll);
             // No folder is created for the unchanged catalog.
             Assert.False(Directory.Exists(Path.Combine(Bilder, "4000000000024")));
+            // Because loeschen is false, the image stays on the server.
+            _PruefeServer(Path.Combine("bilder", "4000000000017", "Bilder"), "A-100.jpg");
         }
 
         [Fact]
@@ -299,6 +359,9 @@
             Assert.False(fehler.HatFehler());
             // The target subfolder is the connection id padded to six digits: 42 becomes "000042".
             Assert.Equal(new[] { "K1.pri" }, _Dateien(Path.Combine(Bte, "000042")));
+            _PruefeInhalt("UNA", Path.Combine(Bte, "000042", "K1.pri"));
+            // Because loeschen is false, the loaded file stays next to the ignored one.
+            _PruefeServer("bte", "K1.pri", "x.edi");
         }
 
         [Fact]
@@ -332,6 +395,68 @@
         }
 
         [Fact]
+        public void EineVerbindungLaedtUndLoeschtNurInIhremEigenenOrdner()
+        {
+            // Two connections of the same type with different folders and opposite settings.
+            _LegeAufServer("pricat", "A1.edi", "eins");
+            _LegeAufServer("pricat2", "A2.edi", "zwei");
+            _LegeVerbindungAn(46, 1, "pricat", loeschen: true);
+            _LegeVerbindungAn(47, 1, "pricat2", loeschen: false);
+
+            Assert.Equal(new[] { "A1.edi" }, _LadeMitClient(46));
+            Assert.Equal(new[] { "A1.edi" }, _Dateien(_Ziel));
+            _PruefeServer("pricat");
+            // The deletion of connection 46 does not reach the neighbouring folder.
+            _PruefeServer("pricat2", "A2.edi");
+
+            Assert.Equal(new[] { "A2.edi" }, _LadeMitClient(47));
+            _PruefeInhalt("eins", Path.Combine(_Ziel, "A1.edi"));
+            _PruefeInhalt("zwei", Path.Combine(_Ziel, "A2.edi"));
+            _PruefeServer("pricat2", "A2.edi");
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void GeladeneDateienBleibenNurOhneLoeschenAufDemServer(bool loeschen, bool passiv)
+        {
+            // Line breaks, umlauts and ½ show whether the content is converted on the way.
+            var inhalt = "UNA:+.? '\r\nIMD+Größe 42½'\r\nFTX+für Kinder'\n";
+            _LegeAufServer("pricat", "A1.edi", inhalt, "A2.edi", "UNB");
+            _LegeVerbindungAn(44, 1, "pricat", loeschen: loeschen, passiv: passiv);
+
+            Assert.Equal(new[] { "A1.edi", "A2.edi" }, _LadeMitClient(44));
+
+            // The local result is the same for all four combinations.
+            Assert.Equal(new[] { "A1.edi", "A2.edi" }, _Dateien(_Ziel));
+            _PruefeInhalt(inhalt, Path.Combine(_Ziel, "A1.edi"));
+            _PruefeInhalt("UNB", Path.Combine(_Ziel, "A2.edi"));
+            // Only wftp_loeschen decides about the server, not the transfer mode.
+            _PruefeServer("pricat", loeschen ? new string[0] : new[] { "A1.edi", "A2.edi" });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EinZweiterLaufLaedtStehengebliebeneDateienNurMitErlaubtenDoppeltenNamenErneut(bool doppelte)
+        {
+            // Without deletion the second run finds the same file on the server again.
+            _LegeAufServer("pricat", "KAT.edi", "neu");
+            _LegeVerbindungAn(45, 1, "pricat", loeschen: false, doppelte: doppelte);
+
+            Assert.Equal(new[] { "KAT.edi" }, _LadeMitClient(45));
+            Assert.Equal(doppelte ? new[] { "KAT_1.edi" } : new string[0], _LadeMitClient(45));
+
+            // The first copy is never replaced; a second one exists only if duplicates are allowed.
+            Assert.Equal(doppelte ? 2 : 1, _Dateien(_Ziel).Length);
+            _PruefeInhalt("neu", Path.Combine(_Ziel, "KAT.edi"));
+            if (doppelte) _PruefeInhalt("neu", Path.Combine(_Ziel, "KAT_1.edi"));
+            _PruefeServer("pricat", "KAT.edi");
+        }
+
+        [Fact]
         public void VonDenPreisdateienWirdNurDieNeuesteGeladenUndDieAnderenGeloescht()
         {
             // Two dated .txt files and an unrelated PDF.
@@ -347,5 +472,21 @@
             // The PDF is left untouched.
             Assert.Equal(new[] { Path.Combine(FtpWurzel, "csv", "liesmich.pdf") }, Directory.GetFiles(Path.Combine(FtpWurzel, "csv")));
         }
+
+        [Fact]
+        public void VonDenPreisdateienBleibenOhneLoeschenAlleAufDemServer()
+        {
+            // Different contents show which of the two price files was loaded.
+            _LegeAufServer("csv", "preise_20240101.txt", "alt", "preise_20240105.txt", "neu", "liesmich.pdf", "");
+            _LegeVerbindungAn(48, 5, "csv", loeschen: false);
+            var client = new CsvFtpClient(new CsvFtpKonfiguration(), new DateiBasisOperationen());
+
+            Assert.False(client.Download(48, _Ziel, _Parameter).HatFehler());
+
+            Assert.Equal(new[] { "preise_20240105.txt" }, _Dateien(_Ziel));
+            _PruefeInhalt("neu", Path.Combine(_Ziel, "preise_20240105.txt"));
+            // The older price file was never loaded, so the server holds its only copy.
+            _PruefeServer("csv", "liesmich.pdf", "preise_20240101.txt", "preise_20240105.txt");
+        }
     }
 }
